The OnXForm type hint refuses a transform when it arrives inside Grasshopper's own goo. A bare RhinoCommon Transform or a bare legacy transform converts, but the same value held in a goo object fails with a null target, as though it were not a transform at all. A script input that uses this hint should get the same OnXform whether the transform comes bare or wrapped. Everything that converts today must keep converting as it does, and null, empty goo and goo that holds something other than a transform must still be refused.

Cast recognises two things by the runtime type of the object it is handed. Either the type is assignable to IOnXform, or it is exactly Rhino.Geometry.Transform. Both tests look at data itself, so a goo object holding a transform is judged by the type of its wrapper. The wrapper is normally neither of the two, so control drops to the end, where target becomes null and the method returns false. The header comment admits as much: this hint does not go through GH_Convert, and any other input fails.

That is a poor answer for a Grasshopper type hint, because goo is the ordinary form in which values travel between components. A RhinoCommon transform is normally held in the transform goo, and a legacy OnXform passed from one script to another probably ends up in a generic object wrapper. Whoever calls Cast may well strip the goo first in the common path, and that still has to be checked, but the hint should not depend on it when the contents are exactly what it knows how to convert.

The natural fix is to take the wrapper off before the type tests and leave the tests themselves alone. IGH_Goo has ScriptVariable, which exists to give the value a script should see, so one call covers both kinds of content without naming concrete goo classes. I could instead add a branch for the transform goo only, but that would leave wrapped legacy transforms failing and would need a second route into the entry-by-entry copy. Going through GH_Convert would be a larger shift: it may accept inputs that this hint refuses on purpose, and I see no reason to expect it to know about IOnXform.

Order matters in two places. An object that is both goo and an IOnXform converts today, because the first test accepts it, so unwrapping has to leave it alone; otherwise ScriptVariable could swap it for something the tests reject. The null check has to look at the unwrapped value, since an object wrapper with nothing in it can yield null, and both tests call GetType on what they receive. Null input itself passes through the unwrapping untouched and is refused by that same check.

I take off a single layer only. Some goo may hand back itself from ScriptVariable when it has no plainer form, and a loop that kept unwrapping would then never finish unless it carried extra guards. With one step, such goo simply reaches the two tests as it is, matches neither, and fails with a null target just as it does now. Goo around a number or a curve also ends there, because its contents are neither an IOnXform nor a Transform.

Take a translation of 7 along Z, so M23 is 7. Passed as a boxed Transform, it gives an OnXform whose xform[2, 3] is 7, both under the present lines and under the new ones. Put the same Transform in a goo whose ScriptVariable returns it: at present data.GetType() is the goo's type, both tests fail, and the result is false with null. With the unwrapping in place, value is the boxed Transform, the exact type test matches, and xform[2, 3] is again 7. A wrapped legacy transform likewise reaches the OnXform constructor, so the caller gets a new OnXform and not the wrapped object.

A test should pin the wrapped and bare forms of both kinds against each other, using a matrix with sixteen different entries so that a swapped index would show. It should also hold the refusals in place: null, a wrapper with no content, goo around a number, and goo that returns itself, each giving false and a null target. The header comment needs to change along with the code, since it would otherwise still say that only bare objects are accepted.

@@ -1,7 +1,9 @@
 /*
  * Type hint that builds a legacy OnXform from either an object implementing IOnXform or a boxed
- * RhinoCommon Transform. Unlike the other hints it does not go through GH_Convert, so any other
- * input, including null, fails with a null target.
+ * RhinoCommon Transform. Either may also arrive inside Grasshopper goo, in which case the value
+ * that the goo offers to scripts is converted. Unlike the other hints it does not go through
+ * GH_Convert, so any other input, including null and goo around anything else, fails with a null
+ * target.
  */
 namespace ScriptComponents.Legacy {
     using System;
@@ -22,19 +24,21 @@
         }
         
         public bool Cast(object data, out object target) {
-            // Null is rejected first because both checks below call data.GetType().
-            if ((data == null)) {
+            object value = Unwrap(data);
+            // Null is rejected first because both checks below call value.GetType(). This also
+            // covers goo that has no content.
+            if ((value == null)) {
                 target = null;
                 return false;
             }
-            if (typeof(MIROZO.OpenNURBS.IOnXform).IsAssignableFrom(data.GetType())) {
+            if (typeof(MIROZO.OpenNURBS.IOnXform).IsAssignableFrom(value.GetType())) {
                 // Legacy transforms are passed to the OnXform constructor instead of being
                 // returned as the same object.
-                target = new MIROZO.OpenNURBS.OnXform(((MIROZO.OpenNURBS.IOnXform)(data)));
+                target = new MIROZO.OpenNURBS.OnXform(((MIROZO.OpenNURBS.IOnXform)(value)));
                 return true;
             }
-            if ((typeof(Rhino.Geometry.Transform) == data.GetType())) {
-                Rhino.Geometry.Transform T = ((Rhino.Geometry.Transform)(data));
+            if ((typeof(Rhino.Geometry.Transform) == value.GetType())) {
+                Rhino.Geometry.Transform T = ((Rhino.Geometry.Transform)(value));
                 MIROZO.OpenNURBS.OnXform xform = new MIROZO.OpenNURBS.OnXform();
                 // All 16 entries are copied, with each row-column name mapped to the same indexer
                 // position; for example, M23 goes to xform[2, 3].
@@ -60,5 +64,20 @@
             target = null;
             return false;
         }
+        
+        // Takes a single layer of Grasshopper goo off the input, so that Cast tests the type of the
+        // content and not the type of the wrapper. Anything that is not goo is returned unchanged.
+        private static object Unwrap(object data) {
+            // Goo that is itself a legacy transform can be converted directly, so it is kept.
+            if ((data is MIROZO.OpenNURBS.IOnXform)) {
+                return data;
+            }
+            Grasshopper.Kernel.Types.IGH_Goo goo = (data as Grasshopper.Kernel.Types.IGH_Goo);
+            if ((goo == null)) {
+                return data;
+            }
+            // The result can be null, or the goo itself if it has no plainer form. Cast rejects both.
+            return goo.ScriptVariable();
+        }
     }
 }
